The yes/no answer on the scripts-submitted screen can be sent more than once, or sent both ways. Each tap attaches another end handler to the shared fade animation. A double tap on one button runs its command twice. Tapping one answer and then the other before the fade finishes runs both commands. Closing the screen during the fade still sends the answer afterwards, and tearing the activity down leaves the animation wired to it. One tap should produce exactly one answer. An answer still fading should be dropped when the user closes the screen or the activity goes away.

The screen offers two radio buttons, `_noRadioButton` and `_yesRadioButton`. Tapping either one starts a freshly loaded zoom-out animation on the tapped button. It also starts the shared `_fadeZoomOut` animation on the other button, and that animation carries a `StartOffset` of 120. The view model command runs from the end event of the shared animation. To make that work, each click handler does `_fadeZoomOut.AnimationEnd += No_AnimationEnd` (or the Yes variant) on every tap. The end handler then removes itself before executing `NoCommand` or `YesCommand`. The comments call this attach-then-detach pattern a guarantee that one tap runs the command once.

That guarantee holds only while the user taps exactly once and then waits. Take a double tap on No. `ButtonNo_Click` runs twice, so `No_AnimationEnd` sits on the event twice. When the shared animation next ends, the event invokes its whole delegate list. Each copy removes one entry and executes `NoCommand`, so the command runs twice. Now take No followed quickly by Yes. Both `No_AnimationEnd` and `Yes_AnimationEnd` are attached, and the same animation object is restarted on the no button. When it ends, both `NoCommand` and `YesCommand` run. The screen has then answered the question both ways. Nothing in the click handlers checks whether an answer is already in flight.

There are two smaller gaps of the same kind. The header close button uses an anonymous delegate that runs `FinishCommand`. It has no idea an answer might be animating, so closing during the fade still lets the answer command fire when the animation ends. Also, `OnDestroy` detaches the two click handlers but leaves any pending `AnimationEnd` handler on `_fadeZoomOut` and leaves the animations running. That anonymous close handler can never be detached at all.

My plan is to stop treating the event subscription as the record of which answer was chosen. Instead, the activity will keep that state in one field. A small nested enum holds `None`, `No`, `Yes` and `Cancelled`, and a field starts at `None`. One handler, `FadeZoomOut_AnimationEnd`, is attached to `_fadeZoomOut` once in `OnCreate`, right after the `StartOffset` is set, and detached once in `OnDestroy`. When the animation ends, that handler reads the pending answer, resets it to `None`, and runs `YesCommand` for `Yes` or `NoCommand` for `No`. For `None` or `Cancelled` it does nothing.

Both click handlers shrink to a call into a shared `StartAnswer` method. That method receives the answer, the tapped button and the other button. If an answer is already pending, including a cancelled one whose fade has not finished, it returns straight away. Otherwise it records the answer, starts the zoom on the tapped button and starts `_fadeZoomOut` on the other. The order of the two animations and the 120 offset are unchanged, so the visual effect of a single tap stays as it is today.

An obvious alternative is to keep the per-tap subscriptions and add a guard flag beside them. That would leave two sources of truth: the flag and the invocation list. I would also need care to detach the right handler if an answer were abandoned. With the enum, the animation end event becomes a plain trigger and the field says what it means. Detaching in `OnDestroy` then involves exactly one known handler.

Another option is to disable both radio buttons while the animation plays. That blocks the second tap as well, but it also switches the buttons to their disabled appearance in the middle of the animation. That is a visible change nobody asked for, and the buttons would need re-enabling on every path. Ignoring taps in code changes nothing visually.

For the close button I give the anonymous delegate a name, `HeaderCloseButton_Click`, so `OnDestroy` can remove it along with the radio button handlers. Before it executes `FinishCommand`, it turns any pending `No` or `Yes` into `Cancelled`. I use `Cancelled` rather than resetting to `None` because the shared animation is still running on one of the buttons. If the field went back to `None`, a tap during the remaining fade would restart `_fadeZoomOut` on a view while it is still animating. With `Cancelled`, `StartAnswer` keeps ignoring taps until the fade ends. The end handler then clears the state and runs nothing. If no answer is pending when close is tapped, the field stays `None` and close behaves exactly as today.

In `OnDestroy` I set the field to `None` and detach `FadeZoomOut_AnimationEnd` before calling `_fadeZoomOut.Cancel()`. I also clear the animations on both radio buttons. The order matters because Android's cancel can fire the end callback for an animation that has started but not ended. Clearing the state and detaching first means a late callback cannot reach the view model of a finishing activity. The existing comment in `OnDestroy` about removing handlers still describes what the method does. The handler set is just larger now.

Several comments become false and need rewriting. The comments in the click handlers describe attaching on each tap and removing in `No_AnimationEnd` or `Yes_AnimationEnd`. Those two methods disappear, and the explanation moves to `StartAnswer` and the single end handler. The comment in `OnCreate` saying the shared animation's end event triggers the view model command remains accurate. I add a line next to the one-time subscription explaining that the pending answer decides which command runs.

Two examples show the difference. For a double tap on No, the current lines execute `NoCommand` twice when the fade ends. The new lines record `No` on the first tap, ignore the second because the field is no longer `None`, and execute `NoCommand` once. For No then Yes within the fade, the current lines execute both `NoCommand` and `YesCommand`. The new lines keep `No`, ignore the Yes tap, and run only `NoCommand`. The yes button's own click still goes through the radio group, but no command follows from it. For a single tap followed by a wait, both versions run exactly one command after the same animations.

Some edge cases remain. A tap after the end handler has reset the field starts a new answer normally. If the view model keeps the screen open after `NoCommand` or `YesCommand`, the user can answer again, just as today. `SetFont` and the recycler view setup are unrelated and stay as they are. No public member, layout id or view model command name changes, so the view model and layout probably need no adjustment. It is still worth checking that `FadeZoomOutAnimation` does not depend on being reloaded per use for the shared instance, though that was already true before.

A test on a device or in an instrumentation harness should cover these cases. Tap No twice quickly and assert that `NoCommand` executes once. Tap No then Yes inside the fade and assert that only `NoCommand` executes. Tap an answer and then close, and assert that `FinishCommand` runs and neither answer command does. Finish the activity mid-animation and assert that no answer command runs afterwards. A plain single tap should still produce exactly one command after the animations.

@@ -26,6 +26,17 @@
         RadioButton _yesRadioButton;
         Animation _fadeZoomOut;
         ImageButton _headerCloseButton;
+        // The answer whose animation is playing. None when no answer is in progress; Cancelled when
+        // the screen was closed while an answer was still animating.
+        PendingAnswer _pendingAnswer = PendingAnswer.None;
+
+        enum PendingAnswer
+        {
+            None,
+            No,
+            Yes,
+            Cancelled
+        }
 
         protected BindableHud BindableHud { get; set; }
 
@@ -65,12 +76,12 @@
             // Waits 120 ms, so the tapped button's zoom starts first and the other button fades
             // afterwards.
             _fadeZoomOut.StartOffset = 120;
+            // Attached once for the life of the activity; the pending answer decides which command
+            // runs when the animation ends.
+            _fadeZoomOut.AnimationEnd += FadeZoomOut_AnimationEnd;
 
             _headerCloseButton = FindViewById<ImageButton>(Resource.Id.headerCloseButton);
-            _headerCloseButton.Click += delegate
-           {
-               ViewModel.FinishCommand.Execute();
-           };
+            _headerCloseButton.Click += HeaderCloseButton_Click;
         }
 
         protected override void OnDestroy()
@@ -78,6 +89,15 @@
             // Removes the handlers the views hold on this activity before it is torn down.
             _noRadioButton.Click -= ButtonNo_Click;
             _yesRadioButton.Click -= ButtonYes_Click;
+            _headerCloseButton.Click -= HeaderCloseButton_Click;
+
+            // Drops any answer still animating and detaches before cancelling, because cancelling
+            // can raise the end event, and no command may run for an activity being torn down.
+            _pendingAnswer = PendingAnswer.None;
+            _fadeZoomOut.AnimationEnd -= FadeZoomOut_AnimationEnd;
+            _fadeZoomOut.Cancel();
+            _noRadioButton.ClearAnimation();
+            _yesRadioButton.ClearAnimation();
 
             base.OnDestroy();
         }
@@ -99,37 +119,48 @@
 
         private void ButtonNo_Click(object sender, EventArgs e)
         {
-            var zoomOut = AnimationUtils.LoadAnimation(Application.Context, Resource.Animation.FadeZoomOutAnimation);
-            _noRadioButton.StartAnimation(zoomOut);
-
-            // Attached on each tap and removed in No_AnimationEnd, so one tap runs NoCommand once.
-            _fadeZoomOut.AnimationEnd += No_AnimationEnd;
-            _yesRadioButton.StartAnimation(_fadeZoomOut);
+            StartAnswer(PendingAnswer.No, _noRadioButton, _yesRadioButton);
         }
 
         private void ButtonYes_Click(object sender, EventArgs e)
         {
-            var zoomOut = AnimationUtils.LoadAnimation(Application.Context, Resource.Animation.FadeZoomOutAnimation);
-            _yesRadioButton.StartAnimation(zoomOut);
-
-            // Attached on each tap and removed in Yes_AnimationEnd, so one tap runs YesCommand
-            // once.
-            _fadeZoomOut.AnimationEnd += Yes_AnimationEnd;
-            _noRadioButton.StartAnimation(_fadeZoomOut);
+            StartAnswer(PendingAnswer.Yes, _yesRadioButton, _noRadioButton);
         }
 
-        void Yes_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
+        private void HeaderCloseButton_Click(object sender, EventArgs e)
         {
-            // Detach first, so the shared animation does not run this command again the next time
-            // it ends.
-            _fadeZoomOut.AnimationEnd -= Yes_AnimationEnd;
-            ViewModel.YesCommand.Execute();
+            // Closing wins over an answer that is still animating, so the answer is not sent after
+            // the user has chosen to leave. Taps stay ignored until the fade has ended.
+            if (_pendingAnswer != PendingAnswer.None)
+                _pendingAnswer = PendingAnswer.Cancelled;
+
+            ViewModel.FinishCommand.Execute();
         }
 
-        void No_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
+        void StartAnswer(PendingAnswer answer, RadioButton tappedButton, RadioButton otherButton)
         {
-            _fadeZoomOut.AnimationEnd -= No_AnimationEnd;
-            ViewModel.NoCommand.Execute();
+            // Only one answer can be in flight. Further taps on either button are ignored until the
+            // shared animation ends, so one answer runs exactly one command.
+            if (_pendingAnswer != PendingAnswer.None)
+                return;
+
+            _pendingAnswer = answer;
+
+            var zoomOut = AnimationUtils.LoadAnimation(Application.Context, Resource.Animation.FadeZoomOutAnimation);
+            tappedButton.StartAnimation(zoomOut);
+            otherButton.StartAnimation(_fadeZoomOut);
+        }
+
+        void FadeZoomOut_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
+        {
+            // Clear the state first, so a tap made from inside the command starts a fresh answer.
+            var answer = _pendingAnswer;
+            _pendingAnswer = PendingAnswer.None;
+
+            if (answer == PendingAnswer.Yes)
+                ViewModel.YesCommand.Execute();
+            else if (answer == PendingAnswer.No)
+                ViewModel.NoCommand.Execute();
         }
     }
 }
